The message for a client checkout trigger puts every checked-out path into its item text, one per line, however many there are. Checking out a large directory tree therefore gives a notification of hundreds or thousands of lines, which nobody reads and which buries the author and comment. Keep the item text to twenty lines at most. Up to twenty paths should appear exactly as they do now. Beyond that, show the first paths in their existing order and finish with a line such as "... and 481 more items", so the reader still knows the size of the checkout.

ForCheckOut fills ItemName by joining the whole paths list with Environment.NewLine. Nothing bounds that, so the length of the text follows directly from the number of items checked out. The value is a HumanReadableMessage, meant for a person to read, and beyond a couple of dozen lines the list stops informing anyone. With three paths the result is fine; with 500 paths it is 500 lines sitting in the same message as Author, Comment and Repository.

The need is for a short text that still tells the truth about the size of the operation. Simply cutting the list would be worse than the present state, because a reader would take twenty paths for the whole checkout. So the shortened form has to end with a count of what it leaves out. The order of the paths should stay as the caller gives it, since sorting or grouping would change what small checkouts look like too, and nobody needs that here.

I treat the limit as a limit on lines, not on paths, and let the closing count use one of those lines. If I allowed twenty paths plus a summary, a checkout of 21 items would print twenty paths and then say that one more exists, using exactly the room the missing path would have needed. Counting the summary inside the twenty avoids that: whenever something is left out, at least two paths are, so the summary always earns its place and the plural "items" is always right.

Concretely, for the paths "a" and "b" the present expression gives "a", a newline, then "b", and the new code gives the same, because two is within the limit and the same join runs. For 21 paths, today's text has 21 lines; the new one has the first 19 paths followed by "... and 2 more items". For 500 paths it has the same 19 leading lines and then "... and 481 more items", twenty lines in total instead of 500.

An alternative is an optional parameter on ForCheckOut that lets the caller pick the limit. TriggerManager calls this factory, and it would have to pass something before any message got shorter, so the feature would do nothing until a second place changed. A fixed constant next to the factories gives the behaviour at once and leaves the signature alone. Should a configurable limit be wanted later, the constant is the obvious default for it. Replacing the list with a bare count is the other option, but it loses the paths even for a checkout of two files.

At the edges, an empty list still gives an empty string, and exactly twenty paths are all listed with no summary. Path text goes in as a format argument and not as part of the format string, so a path containing braces comes out untouched. A null list fails today inside Cast and will fail on reading Count instead; it is an error either way, with a different exception type, and I see no reason to give it a meaning here. A file name that itself contains a line break could push the text past twenty lines, which I accept as too rare to handle.

The one thing worth checking is whether anything downstream reads ItemName of a checkout message as data, for instance to split it back into paths. That is probably not so, given that the type is named for human readers, but such a consumer would now see a partial list and a closing line that is not a path. The summary comment on ForCheckOut promises a plain listing, so it has to state the limit, and the overview at the top of the file should mention the new helper's job.

Tests should go through ForCheckOut and look at ItemName. The cases that matter are an empty list, two paths, exactly twenty, 21, and a large number such as 500. The pair at twenty and 21 pins the boundary: twenty lines both times, the first made only of paths, the second ending in "... and 2 more items". The large case should also confirm that the first 19 lines are the first 19 paths in the order given.

@@ -2,8 +2,8 @@
  * Builds the HumanReadableMessage values that describe client trigger events: update, check-in,
  * checkout, set selector and workspace creation. Each factory sets the action type, the author,
  * whether the event is the before or after phase and the fields that event carries. Server fields
- * get a display name from GetPrettyServerName. The remaining helpers wrap a comment in a fenced
- * block and build a changeset link.
+ * get a display name from GetPrettyServerName. The remaining helpers list checked-out paths within
+ * a fixed number of lines, wrap a comment in a fenced block and build a changeset link.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,12 @@
     internal static class TriggerMessage
     {
         /// <summary>
+        /// The most lines that the path list of a checkout message takes, including the closing
+        /// line that counts the paths left out.
+        /// </summary>
+        const int MaxCheckOutLines = 20;
+
+        /// <summary>
         /// The before phase of an update. Changeset holds the source changeset and
         /// DestinationChangeset holds the target.
         /// </summary>
@@ -95,7 +101,8 @@
 
         /// <summary>
         /// ItemName lists the paths one per line; for example, ["a", "b"] becomes "a", a newline,
-        /// then "b".
+        /// then "b". A list longer than MaxCheckOutLines is shortened and ends with the number of
+        /// paths left out.
         /// </summary>
         internal static HumanReadableMessage ForCheckOut(
             EnumTriggerEventType eventtype,
@@ -110,7 +117,7 @@
                 Author = user,
                 Comment = comment,
                 Repository = repSpec.Name,
-                ItemName = string.Join(Environment.NewLine, paths.Cast<string>().ToArray()),
+                ItemName = JoinCheckOutPaths(paths),
                 Server = GetPrettyServerName(repSpec.Server, repSpec.Name),
                 IsAfterAction = eventtype == EnumTriggerEventType.after,
             };
@@ -213,6 +220,26 @@
         }
 
         /// <summary>
+        /// Joins the paths one per line, in the given order. When they do not fit in
+        /// MaxCheckOutLines, the last line becomes a count; for example, 21 paths give the first
+        /// 19 and then "... and 2 more items".
+        /// </summary>
+        static string JoinCheckOutPaths(System.Collections.Generic.IList<string> paths)
+        {
+            if (paths.Count <= MaxCheckOutLines)
+                return string.Join(Environment.NewLine, paths.Cast<string>().ToArray());
+
+            // The count takes one of the lines, so it always stands for at least two paths.
+            int listedCount = MaxCheckOutLines - 1;
+
+            return string.Format(
+                "{0}{1}... and {2} more items",
+                string.Join(Environment.NewLine, paths.Take(listedCount).ToArray()),
+                Environment.NewLine,
+                paths.Count - listedCount);
+        }
+
+        /// <summary>
         /// Returns the pattern unchanged when the comment is null or empty. Otherwise, for pattern
         /// "P" and comment "c", the result is "P", newline, "```", newline, "c", newline, "```".
         /// </summary>
